The cash and entry tests repeat their set-up in full. Two document inserts and two cash movement inserts differ in little more than their values, the period search on the documents window is spelled out three times, and the entry seeding asks four times whether a settlement date was given. A reader has to compare long SQL strings to see what a test case really varies. Please have each of these steps stated once, so that the tests show only what matters to them. The seeded data and every existing check must stay as they are.

The documents test starts with two INSERT statements into caixa_transferencia_doc. They share seven columns, and the first also fills cai_doc_nom and cai_doc. The rest differs only in values: the code, the date, for_pag_cod, the description and the amount. Some of those values sit in the SQL text, such as 10.5 and 20, and others travel as parameters, so the reader has to line up placeholders with columns twice to learn what the two documents are.

The same test then searches by period three times. Each time it casts dte_inicial and dte_final to DateEdit, assigns EditValue on both and clicks btn_pesquisar. Only the two dates change: all of March 2026, then all of May 2026, then nothing at all. The cast is awkward enough that I want it in one place, because a change to either control would otherwise have to be followed through six assignments.

The cash report test has the same trouble on a smaller scale. Its two inserts into vwCaixaFluxoLancamento have identical column lists and differ in the code, the origin, the description and the value. The comment above them says what matters, namely plus 120 with origin 1 and minus 30 with origin 2, but those numbers are buried at different points of a long string.

NovoLancamento is already shared, so its awkwardness is internal. It compares baixa with null three times while building the parameters, each time with a cast of DBNull.Value to object, and a fourth time in the return. All four answer one question: is this entry settled? Twelve parameters with three conditional ones at the end are easy to get out of step.

For the documents I want a seeding method that takes the register, a number within it, the date, the payment code, the description, the amount and, optionally, the text of the stored file. It derives the code as caixa * 10 + numero. With caixa at 203, the present expressions give 2031 and 2032, and passing 1 and 2 gives the same two codes, so the existing comment about how they are formed remains right.

The optional file needs care. The obvious route is one INSERT with all nine columns and DBNull for the missing bytes. I avoid it because an untyped null parameter aimed at a binary column is probably sent as text, and a database can refuse that conversion. Inserting the seven common columns and then filling cai_doc_nom and cai_doc only when there is text to store sidesteps the matter. The April document keeps being inserted exactly without those two columns, as it is today.

The update that stores the file has to hit only its own row, so it filters on age_cod 1 and the document's code. The bytes are still the UTF-8 form of the text given, and the name is still doc.txt. For March that means the string "Comprovante da sangria" is stored as before, and the check on the text that the viewer shows would expose an update that missed its row.

I apply the same shape to NovoLancamento: insert the entry without the settlement columns, return 0 when baixa is null, and otherwise write the three columns and return the code. A local variable holding baixa or DBNull would shorten the ternaries but would still leave three of them. One early return states the question once and puts the two outcomes next to each other.

Take an open entry of 60 with code 1003 and a null baixa. Under the present lines the last three parameters are all DBNull, the row holds NULL in lan_bai_cod, lan_bai_dat and lan_bai_val, and the method returns 0. Under the new lines the INSERT does not mention those columns, no UPDATE runs, and the method again returns 0. The columns end up NULL provided the table gives them no default of its own, which is probably so but worth checking against the schema.

Take a settled entry of 150 with code 1000 and today as baixa. Today the single INSERT stores 1000, the date and 150 in the settlement columns and returns 1000. Afterwards the INSERT stores the entry, the UPDATE sets lan_bai_cod to 1000, lan_bai_dat to the same date and lan_bai_val to 150, and the method returns 1000. The finished row is the same; only the number of statements differs, and nothing reads the row between them.

The movement method is plainer: one INSERT with register, code, origin, description and value as parameters. I keep code and origin as separate arguments even though both calls pass equal numbers, because the columns are distinct and a later case may well want two movements of one origin. The values become decimals, 120m and -30m, just as NovoLancamento already hands its amount over as a decimal parameter. The time is still DateTime.Now at each insert.

For the search, the method takes two nullable dates, sets both controls and clicks the button. EditValue receives an object, and a nullable DateTime that has a value boxes to a plain DateTime, while an empty one boxes to null. So March arrives as the same two DateTime values as now, and the final search, which assigns null twice today, still assigns null twice. I include the click because every assignment of the dates is followed by it, and a period that was set but not searched would prove nothing.

I leave the opening check on two rows alone, since its point is that the grid fills without any search. The counts, the descriptions compared, the ticking of rows and the clicks on btn_visualizar also stay where they are. Folding the assertions into the search method would hide what each step expects, and expected values belong in the test that expects them.

No new case is needed, because the present checks already cover both branches of each shared step: a document with and without a file, a search with and without dates, and an entry with and without settlement. What they should keep pinning is the March description alone after the first search, zero rows for May, two rows once the dates are cleared, and movements of 120 and -30. The new methods are private and static, so nothing outside the class is touched, and the comments about settlement move next to the statement that performs it.

@@ -121,21 +121,15 @@
             short caixa = NovoCaixa();
             // The March document carries a stored file, whose bytes are UTF-8 text. The April
             // document has none.
-            Executar("INSERT INTO caixa_transferencia_doc (age_cod, cai_trf_doc_cod, cai_abe_fec_cod, cai_trf_doc_dat, for_pag_cod, cai_trf_doc_des, cai_trf_doc_val, cai_doc_nom, cai_doc)"
-                + " VALUES (1, @p0, @p1, @p2, 1, @p3, 10.5, 'doc.txt', @p4)",
-                caixa * 10 + 1, caixa, new DateTime(2026, 3, 10), "Sangria de março", Encoding.UTF8.GetBytes("Comprovante da sangria"));
-            Executar("INSERT INTO caixa_transferencia_doc (age_cod, cai_trf_doc_cod, cai_abe_fec_cod, cai_trf_doc_dat, for_pag_cod, cai_trf_doc_des, cai_trf_doc_val)"
-                + " VALUES (1, @p0, @p1, @p2, 2, @p3, 20)",
-                caixa * 10 + 2, caixa, new DateTime(2026, 4, 2), "Cheque de abril");
+            NovoDocumento(caixa, 1, new DateTime(2026, 3, 10), 1, "Sangria de março", 10.5m, "Comprovante da sangria");
+            NovoDocumento(caixa, 2, new DateTime(2026, 4, 2), 2, "Cheque de abril", 20m);
 
             var documentos = (frm_caixa_transferencia_doc)Abrir(Principal(), "Financeiro", "Documentos do caixa");
             DataGridView grade = Controle<DataGridView>(documentos, "grd_documentos");
             // On opening, with no period set, the grid lists both inserted documents.
             Assert.Equal(2, grade.Rows.Count);
-            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_inicial")).EditValue = new DateTime(2026, 3, 1);
-            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_final")).EditValue = new DateTime(2026, 3, 31);
             // A period covering March keeps only the March document.
-            Controle<Button>(documentos, "btn_pesquisar").PerformClick();
+            Pesquisar(documentos, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
             Assert.Equal(new[] { "Sangria de março" }, grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["str_cai_trf_doc_des"].Value));
 
             // The stored document opens in its viewer.
@@ -147,18 +141,14 @@
             Assert.Equal("Comprovante da sangria", texto);
 
             // A period with no document: Visualizar has nothing to open.
-            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_inicial")).EditValue = new DateTime(2026, 5, 1);
-            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_final")).EditValue = new DateTime(2026, 5, 31);
-            Controle<Button>(documentos, "btn_pesquisar").PerformClick();
+            Pesquisar(documentos, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
             Assert.Equal(0, grade.Rows.Count);
             // No assertion follows this click: with an empty grid, Visualizar must simply return
             // without failing.
             Controle<Button>(documentos, "btn_visualizar").PerformClick();
 
             // Both listed again, one ticked under multiple selection: it comes back.
-            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_inicial")).EditValue = null;
-            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_final")).EditValue = null;
-            Controle<Button>(documentos, "btn_pesquisar").PerformClick();
+            Pesquisar(documentos, null, null);
             Assert.Equal(2, grade.Rows.Count);
             Controle<CheckBox>(documentos, "chk_selecao_multipla").Checked = true;
             Controle<CheckBox>(documentos, "chk_marcar_todos").Checked = true;
@@ -263,10 +253,8 @@
             short caixa = NovoCaixa();
             // The new register opened with 500. This movement adds 120 with origin 1, and the next
             // one subtracts 30 with origin 2.
-            Executar("INSERT INTO vwCaixaFluxoLancamento (AgeCod, CaiAbeFecCod, FloLanCod, FloLanDat, FloLanOri, FloLanDes, FloLanVal) VALUES (1, @p0, 1, @p1, 1, @p2, 120)",
-                caixa, DateTime.Now, "Venda à vista " + caixa);
-            Executar("INSERT INTO vwCaixaFluxoLancamento (AgeCod, CaiAbeFecCod, FloLanCod, FloLanDat, FloLanOri, FloLanDes, FloLanVal) VALUES (1, @p0, 2, @p1, 2, @p2, -30)",
-                caixa, DateTime.Now, "Cheque devolvido " + caixa);
+            NovoMovimento(caixa, 1, 1, "Venda à vista " + caixa, 120m);
+            NovoMovimento(caixa, 2, 2, "Cheque devolvido " + caixa, -30m);
             frm_principal_mdi janela = Principal();
 
             // Printed once: the opening value, the movement per way of payment, the closing value and the difference, under their captions.
@@ -335,15 +323,49 @@
             int codigo = proximoLancamento++;
             // The reference month is MM/yyyy of the due date. The due date also serves as the
             // emission date (@p2). The fiscal number is "NF" followed by the code, for example
-            // "NF1000". A settled entry is its own settlement: lan_bai_cod is its code and the
-            // settled value equals valor. An open entry leaves all three settlement columns NULL.
-            Executar("INSERT INTO lancamento (age_cod, lan_cod, lan_mes_ano_ref, lan_emi_dat, lan_ven_dat, lan_sta_cod, lan_des, lan_fis, pes_tip_cod, pes_cod, pla_con_cod, lan_tip, lan_val, lan_bai_cod, lan_bai_dat, lan_bai_val)"
-                + " VALUES (1, @p0, @p1, @p2, @p2, 1, @p3, @p4, 1, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+            // "NF1000". The three settlement columns are not named here, so an open entry leaves
+            // them NULL.
+            Executar("INSERT INTO lancamento (age_cod, lan_cod, lan_mes_ano_ref, lan_emi_dat, lan_ven_dat, lan_sta_cod, lan_des, lan_fis, pes_tip_cod, pes_cod, pla_con_cod, lan_tip, lan_val)"
+                + " VALUES (1, @p0, @p1, @p2, @p2, 1, @p3, @p4, 1, @p5, @p6, @p7, @p8)",
                 codigo, vencimento.ToString("MM/yyyy"), vencimento, descricao, "NF" + codigo, pessoa, plano,
-                tipo.ToString(), valor, baixa == null ? (object)DBNull.Value : codigo, baixa == null ? (object)DBNull.Value : baixa.Value,
-                baixa == null ? (object)DBNull.Value : valor);
+                tipo.ToString(), valor);
             // Open entries give back 0, and settled entries give back their code.
-            return baixa == null ? 0 : codigo;
+            if (baixa == null)
+                return 0;
+            // A settled entry is its own settlement: lan_bai_cod is its code and the settled value
+            // equals valor.
+            Executar("UPDATE lancamento SET lan_bai_cod = @p0, lan_bai_dat = @p1, lan_bai_val = @p2 WHERE age_cod = 1 AND lan_cod = @p0",
+                codigo, baixa.Value, valor);
+            return codigo;
+        }
+
+        /// <summary>A movement of the given cash register, dated now; an outflow has a negative value.</summary>
+        private static void NovoMovimento(short caixa, int codigo, int origem, string descricao, decimal valor)
+        {
+            Executar("INSERT INTO vwCaixaFluxoLancamento (AgeCod, CaiAbeFecCod, FloLanCod, FloLanDat, FloLanOri, FloLanDes, FloLanVal) VALUES (1, @p0, @p1, @p2, @p3, @p4, @p5)",
+                caixa, codigo, DateTime.Now, origem, descricao, valor);
+        }
+
+        /// <summary>A transfer document of the given cash register; it carries a stored text file only when comprovante is given.</summary>
+        private static void NovoDocumento(short caixa, int numero, DateTime data, int formaPagamento, string descricao, decimal valor, string comprovante = null)
+        {
+            int codigo = caixa * 10 + numero;
+            Executar("INSERT INTO caixa_transferencia_doc (age_cod, cai_trf_doc_cod, cai_abe_fec_cod, cai_trf_doc_dat, for_pag_cod, cai_trf_doc_des, cai_trf_doc_val)"
+                + " VALUES (1, @p0, @p1, @p2, @p3, @p4, @p5)",
+                codigo, caixa, data, formaPagamento, descricao, valor);
+            // The file is stored in a second step, so a document without one never sends a null
+            // parameter for the binary column.
+            if (comprovante != null)
+                Executar("UPDATE caixa_transferencia_doc SET cai_doc_nom = 'doc.txt', cai_doc = @p0 WHERE age_cod = 1 AND cai_trf_doc_cod = @p1",
+                    Encoding.UTF8.GetBytes(comprovante), codigo);
+        }
+
+        /// <summary>Sets the period of the documents window and searches; a null date leaves that end of the period empty.</summary>
+        private static void Pesquisar(frm_caixa_transferencia_doc documentos, DateTime? inicial, DateTime? final)
+        {
+            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_inicial")).EditValue = inicial;
+            ((DevExpress.XtraEditors.DateEdit)Controle<DateTimePicker>(documentos, "dte_final")).EditValue = final;
+            Controle<Button>(documentos, "btn_pesquisar").PerformClick();
         }
 
         private static object Valor(string sql)
